Every station in the data model tests is made of a single point, so nothing checks that a station with several pieces of geometry is recognised from each of them, or that removing it unmarks all of them. Cover that case and leave single-point stations as they are.

The Station helper hands DwgResourceEntityArgs an array holding exactly one id, the point that Line makes at x. The removal check follows from that: it asserts IsResourceGeometry is false for one entity, that the base point is erased, and that the root has no child instances. If the lookup or the removal handled only one id of a station's geometry, those assertions would still pass. Real stations are probably drawn from many entities, so this is the gap worth closing.

I let Station take further x positions through a params array, instead of writing a second helper or building the args by hand in the test. Calls that give only one x keep their meaning, and the naming and base point rules stay in one place. Station(fdb, 5) makes one point at (5,0,0) with its base point at (5,1,0) and the name "S5", before and after. Station(fdb, 5, 6, 7) does not compile at present; with the option it makes points at 5, 6 and 7 on the x axis, still named "S5" and still with its base point at (5,1,0), because only the first position decides those. Each point still goes through Line.

The new case has to treat the base point separately. The representation ids may include it, and removal erases it, so asking afterwards whether it is still marked would be the wrong question. I therefore filter it out by id and expect exactly three ids to remain. That count matters: without it, a representation that dropped two of the points would leave the per-point checks passing on whatever was left. I infer that the representation holds one id per source entity besides the base point, and the first run should confirm it.

The test should pin down that each of the three ids leads back to the same station, and that none of them is marked as resource geometry once the station is removed. The ids are gathered into a list before removal, so the later check does not depend on reading them from a removed station. The opening comment and the helper's summary both speak of one point per station, so both need new wording.

@@ -2,8 +2,8 @@
  * Tests the factory data model on a FactoryDatabase built over a new Database. It covers finding a
  * station from its geometry and removing it, inserting a linked operation between two others,
  * connection intensity after analysis, and explicit paths between stations. The helpers Line and
- * Station make one point per station, each in its own committed transaction, with the base point
- * one unit above it.
+ * Station make one point per station, or more when asked, each in its own committed transaction,
+ * with the base point one unit above the first.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -34,10 +34,14 @@
     }
 
     /// <summary>
-    /// A station made of one point at (x,0,0), with its base point at (x,1,0) and the name "S" + x.
+    /// A station made of one point at (x,0,0) and one more for each of moreX, with its base point at
+    /// (x,1,0) and the name "S" + x.
     /// </summary>
-    static ResourceInstance Station(FactoryDatabase fdb, double x) =>
-        fdb.ResourceService.CreateResourceInstance(new DwgResourceEntityArgs(fdb.NativeDatabase, new[] { Line(fdb.NativeDatabase, x) }, new Point3d(x, 1, 0)), "S" + x);
+    static ResourceInstance Station(FactoryDatabase fdb, double x, params double[] moreX)
+    {
+        var points = new[] { x }.Concat(moreX).Select(at => Line(fdb.NativeDatabase, at)).ToArray();
+        return fdb.ResourceService.CreateResourceInstance(new DwgResourceEntityArgs(fdb.NativeDatabase, points, new Point3d(x, 1, 0)), "S" + x);
+    }
 
     [Fact]
     public void AStationIsFoundFromItsGeometryAndRemovingItUnmarksThem()
@@ -57,6 +61,21 @@
         Assert.False(entity.IsResourceGeometry());
         Assert.True(basePoint.IsErased);
         Assert.Empty(container.RootResourceInstance.ChildInstances);
+    }
+
+    [Fact]
+    public void AStationOfSeveralPointsIsFoundFromEachAndRemovingItUnmarksAll()
+    {
+        var fdb = new FactoryDatabase(new Database(true, true));
+        var station = Station(fdb, 5, 6, 7);
+        var container = fdb.ResourceService.FactoryModel.ModelsContainer;
+        // The base point is left out, since removing the station erases it.
+        var basePointId = station.BasePointId.Id;
+        var points = station.Representation2DData.ObjectIds.Where(id => id != basePointId).ToList();
+        Assert.Equal(3, points.Count);
+        Assert.All(points, id => Assert.Equal(station, DwgResourceUtilities.GetResourceInstanceFromGeometryId(container, id)));
+        fdb.ResourceService.RemoveResourceInstance(station);
+        Assert.All(points, id => Assert.False(id.IsResourceGeometry()));
     }
 
     [Fact]
